The tests never check that token sends draw on the account's credit, or that GetCreditToken reflects spending. They also only ask the inbox for one message, so its full ordering and its line filter are never exercised. Tests are wanted that pin down credit use through the token calls and the content of an inbox that holds several messages.

The token calls are covered only for their results. SendBulkTokenGivesAnIdARecipient and SendOneTokenGivesOneId check error codes, sids and ids, and GetCreditTokenGivesTheCredit reads the untouched credit of 10. Nothing shows that a token send is charged at all. Nothing shows that the charge falls on the same account that the password calls use. If the service skipped charging on the token path, every present test would still pass. The password path has SendOneGivesASidAndCostsOneCredit and SendBulkCostsACreditARecipient for exactly this, so the token path should have the same.

I want one test placed next to GetCreditTokenGivesTheCredit. It makes a two-recipient SendBulkToken and a one-recipient SendOneToken, both with an empty unique id so the duplicate rule cannot get in the way. It then reads the credit both ways. Under the rule of one credit per recipient, three recipients take ali from 10 to 7. So GetCreditToken(AliToken).Credit must be 7, and GetCredit(Ali, AliPass) must also be 7. The second check is the point. It ties the token to ali's account and not to some separate balance. I write the expected value as 7L because Credit is a long, which the present test already shows by packing it into a long array.

The inbox test, GetInboxGivesTheNewestMessagesToTheLine, passes a count of 1 and uses Assert.Single. That proves the newest message comes first, but not that older ones follow or that the list is complete. It also proves nothing about the line filter, because every message in it goes to SaraLine. I add a second inbox test. It sends "older" scheduled for 2020 (past, so delivered), "newer" with SendOne, and "elsewhere" from AliLine to "0912". It then asks sara's inbox with a count of 10. Today's suite has no case like this. Under the intended rules the result should be exactly "newer" then "older", and "elsewhere" should be left out because it went to another mobile. Assert.Collection checks both order and length in one call and needs only IEnumerable. So I don't need to know whether Messagees is an array or a list, and I don't need a new import for Linq.

I compare texts rather than Id values on purpose. The existing test compares message.Id inside an object array against a boxed int. That works, but it depends on Id being exactly int, and texts say just as much here. Either ordering the service probably uses, by id or by date, puts "newer" first, because it has the higher id and the later time.

Neither test touches shared state beyond its own instance. The constructor gives each test fresh accounts and counters, so the ids and credits above hold no matter what order the tests run in. All the spending stays under ali's 10 credit, so no short-credit refusal can creep in. No existing assertion changes.

@@ -108,6 +108,18 @@
     }
 
     [Fact]
+    public void GetInboxGivesEveryDeliveredMessageToTheLineNewestFirst() {
+        client.SendOneSchedule(Ali, AliPass, "older", AliLine, SaraLine, false, "2020-01-01 08:00");
+        client.SendOne(Ali, AliPass, "newer", AliLine, SaraLine, false);
+        // This message goes to another mobile, so it stays out of sara's inbox.
+        client.SendOne(Ali, AliPass, "elsewhere", AliLine, "0912", false);
+        var inbox = client.GetInbox("sara", "pass-s", SaraLine, 10);
+        Assert.Equal(0, inbox.ErrorCode);
+        // A count of 10 is more than there are messages, so both come back, newest first.
+        Assert.Collection(inbox.Messagees, m => Assert.Equal("newer", m.Text), m => Assert.Equal("older", m.Text));
+    }
+
+    [Fact]
     public void GetStatusesBySidTellsDeliveredFromFailed() {
         // A mobile that is not all digits gets status 3 (failed). An all-digit mobile gets status
         // 2 (delivered).
@@ -168,6 +180,16 @@
     public void GetCreditTokenGivesTheCredit() {
         var result = client.GetCreditToken(AliToken);
         Assert.Equal(new long[] { 10, 0 }, new long[] { result.Credit, result.ErrorCode });
+    }
+
+    [Fact]
+    public void TokenSendsCostACreditARecipient() {
+        // The token belongs to ali, so token sends draw on the same 10 credit as the password calls.
+        client.SendBulkToken(AliToken, "hi", AliLine, new[] { "0912", "0913" }, "");
+        client.SendOneToken(AliToken, "hi", AliLine, "0912", "");
+        // Three recipients in all leave 10 - 3 = 7, seen through both ways of asking.
+        Assert.Equal(7L, client.GetCreditToken(AliToken).Credit);
+        Assert.Equal(7, client.GetCredit(Ali, AliPass));
     }
 
     [Fact]
